The quaternion type can build, compose and integrate rotations, but it cannot blend two orientations or say how far apart they are. Code that smooths between two states has to mix the four components by hand, remember that a quaternion and its negation are the same rotation, and accept an uneven turning speed on wide turns. Let callers blend two unit rotations at a constant rate along the shorter arc, read the angle between two rotations in radians, and negate or take the dot product of quaternions directly. Existing members must behave exactly as before.

The header comment sums up what the type offers: building rotations, composing them, rotating vectors, reading a heading back and integrating an angular velocity. Every one of these works from a single rotation or a product. Nothing answers the two questions that smoothing asks about a pair of rotations, namely how far apart they are and which rotation lies a given fraction of the way between them.

The client already needs this. GameClient has its own Nlerp, which tests a four-term dot product, negates all four components by hand and then mixes them linearly. I leave that helper alone, because swapping its blend would change how the client smooths today. The sign test and the negation, however, belong to the quaternion itself, so I put a unary minus and Dot next to Conjugate, which is already the same sort of one-line sign operation.

The sign matters because q and -q describe the same rotation. FromYaw( 0f ) is (0, 0, 0, 1) and FromYaw( 350f ) is about (0, 0.087, 0, -0.996), although the two headings are only 10° apart. A caller who averages those components today gets roughly (0, 0.044, 0, 0.002), which normalizes to a heading near 175°, almost backwards. In Slerp the dot product is about -0.996, so the second operand is negated first, and the midpoint comes out at a heading of -5°.

Linear mixing has a second weakness, which is speed. Between headings 0° and 170°, mixing the components with a fraction of 0.25 and normalizing gives about 35.8°, while a quarter of the turn is 42.5°. Such a blend starts slowly, rushes through the middle and slows down again. Weights of Sin( ( 1 - k ) * half ) / Sin( half ) and Sin( k * half ) / Sin( half ) give 42.5° for the same inputs, because the angle then grows in proportion to k. That is why I prefer a spherical blend to a shared copy of the linear one.

For the angle, the obvious formula is twice the arccosine of the dot product, but it is poor in single precision when the rotations nearly coincide. At a half-angle of 0.0001 the cosine differs from 1 by about 5e-9, which a float cannot hold, so the angle would read as zero. AngleTo instead takes the relative rotation Conjugate * b and passes the length of its vector part and the absolute value of its W to Atan2. This keeps small angles, needs no clamping before an arccosine, and the absolute value makes q and -q give the same answer, so the result stays between 0 and π.

That range also settles the division in Slerp. The half-angle never exceeds π/2, so its sine approaches zero only when the two rotations nearly coincide, and there is no second singularity at the far end. When the sine is 1e-04 or less, I keep the plain weights 1 - k and k, which are indistinguishable from the spherical ones at that size. At exactly a half turn both arcs are equally long; the dot product is zero, nothing is negated, and the blend follows the second operand as given.

I do not clamp k. A value above 1 continues the same turn past the second rotation, which suits extrapolation, and a caller who wants a limit can apply one, so the comment has to say this. Slerp ends with Normalized, as Integrate does, so rounding does not build up over repeated blends. It still expects unit inputs, because the weights assume them, and the header should list it with the other members that do.

Tests should pin down the 0° to 170° quarter at 42.5°, the 0° to 350° midpoint at -5°, and an AngleTo of about 0.1745 for that second pair. They should also check that AngleTo returns the same value when either operand is negated, and that blending two equal rotations returns that rotation with finite components. At k = 1 the result can be the negation of the second operand, so endpoint checks must compare rotations and not raw components. Integrate and Conjugate keep their present code.

@@ -1,8 +1,9 @@
 /*
  * Quaternion rotations for the shared net code. It builds them from a yaw angle or an axis-angle,
- * composes them, rotates vectors into and out of a frame, reads a heading back and integrates an
- * angular velocity. Rotate, the axis getters and Yaw assume unit length, which Integrate keeps by
- * renormalizing after each step.
+ * composes them, rotates vectors into and out of a frame, reads a heading back, integrates an
+ * angular velocity, measures the angle between two rotations and blends them along the shorter arc.
+ * Rotate, the axis getters, Yaw and Slerp assume unit length, which Integrate and Slerp keep by
+ * renormalizing their result.
  */
 using System;
 namespace GaldaLix.Shared
@@ -40,6 +41,11 @@
       a.W * b.W - a.X * b.X - a.Y * b.Y - a.Z * b.Z );
 
     public Quat Conjugate => new Quat( -X, -Y, -Z, W );
+
+    // тот же поворот, записанный с другим знаком
+    public static Quat operator -( Quat q ) => new Quat( -q.X, -q.Y, -q.Z, -q.W );
+
+    public static float Dot( Quat a, Quat b ) => a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 
     public Quat Normalized
     {
@@ -86,6 +92,17 @@
       }
     }
 
+    /// <summary>
+    /// Angle in radians of the shorter turn from this rotation to b, from 0 to π.
+    /// </summary>
+    public float AngleTo( Quat b )
+    {
+      Quat d = Conjugate * b;
+      // Atan2 keeps small angles that Acos of a float close to 1 would round to zero; Abs makes b
+      // and -b, which are the same rotation, give the same angle.
+      return 2f * MathF.Atan2( MathF.Sqrt( d.X * d.X + d.Y * d.Y + d.Z * d.Z ), MathF.Abs( d.W ) );
+    }
+
     // шаг угловой скорости w (рад/с) за dt
     public Quat Integrate( Vec3 w, float dt )
     {
@@ -96,6 +113,25 @@
       return new Quat( X + d.X * h, Y + d.Y * h, Z + d.Z * h, W + d.W * h ).Normalized;
     }
 
+    /// <summary>
+    /// Blends from a (k = 0) to b (k = 1) along the shorter arc at a constant angular rate. k is not
+    /// clamped, so values outside 0..1 continue the same turn. The result may be -b at k = 1.
+    /// </summary>
+    public static Quat Slerp( Quat a, Quat b, float k )
+    {
+      if ( Dot( a, b ) < 0f ) b = -b;
+      float half = 0.5f * a.AngleTo( b );
+      float s = MathF.Sin( half );
+      float ka = 1f - k, kb = k;
+      // half is at most π/2, so s is tiny only when a and b nearly coincide; plain weights do there.
+      if ( s > 1e-04f )
+      {
+        ka = MathF.Sin( ka * half ) / s;
+        kb = MathF.Sin( kb * half ) / s;
+      }
+      return new Quat( a.X * ka + b.X * kb, a.Y * ka + b.Y * kb, a.Z * ka + b.Z * kb, a.W * ka + b.W * kb ).Normalized;
+    }
+
     public bool IsFinite => float.IsFinite( X ) && float.IsFinite( Y ) && float.IsFinite( Z ) && float.IsFinite( W );
   }
 }
